Switching to another account with a left click lets the user be asked about unsaved changes first, and the click is dropped if the answer is to stay. Moving through the account list with the keyboard skips that question, so an arrow key can leave a half-edited account unasked. Up, Down, Home, End, Page Up, Page Down and Space should ask in the same way, and the key should do nothing when the user decides to stay. Keys that would not select a different account must not ask. Clicking keeps working as it does. Jumping to an account by typing its name is out of scope.

The question about unsaved changes hangs on one input path only. AccountsListBox_PreviewMouseLeftButtonDown finds the ListBoxItem under the pointer, returns if there is none or if it belongs to ViewModel.SelectedFaxAccount, and otherwise resets IgnoreSelection, calls SelectionChangingAction and copies IgnoreSelection into e.Handled. A preview event marked as handled never reaches the list's own click handling, so the selection stays put. That handler only ever sees the left mouse button.

A WPF ListBox also changes its selection from the keyboard. Arrow keys, Home, End and the page keys move the focus and select the item they land on, and Space selects the focused item. None of these raise a mouse event, so none of them reach the three statements that ask. The user who clicks is protected and the user who presses Down is not, although both leave the same account with the same pending input.

Take three accounts with the one at index 1 both selected and focused. Today Down selects index 2 straight away; SelectionChangingAction is not called from here and IgnoreSelection is never consulted. With the new handler the target works out as 2, which is not past the last index of 2 and holds a different account, so IgnoreSelection is set to false and SelectionChangingAction runs. If the view model then sets IgnoreSelection to true, e.Handled becomes true and the list stays at index 1. If it leaves it false, the key goes on to the list and index 2 is selected as before.

The tempting alternative is to ask in the SelectionChanged event, which covers every input path at once. By then the selection has already moved, and SelectedFaxAccount has probably followed it through a binding, so refusing would mean putting the old account back and suppressing the second event that this causes. The click path already settles the matter before the list acts, and PreviewKeyDown gives me the same position for keys. I prefer two handlers with one shape over two competing mechanisms.

Both handlers need the same sequence of resetting, asking and reading the answer, so I move it into IsAccountChangeRefused, which returns IgnoreSelection. The click handler then shrinks to one condition: there is an item and its DataContext is not the selected account. This is the exact inverse of the present early return, so a click asks in the same cases as today. The only formal difference would be in leaving e.Handled alone, and it is still left alone whenever no question is asked.

The keyboard needs more care than the mouse because there is no item under a pointer to compare with. I work from the focused item, not the selected one, since holding Ctrl lets the two drift apart. KeySelectsOtherAccount turns the key into a target index: one less for Up, one more for Down, zero for Home, the last index for End, and the focused index itself for Space. The target must lie inside the list and hold something other than SelectedFaxAccount. Down at index 2 of three accounts gives 3, which is outside, so no question appears for a key that leads nowhere.

Page Up and Page Down depend on how many rows fit on the screen, and I do not want to recompute the list's scrolling. For those keys I only check that there is room to move: above index 0 for Page Up, below the last index for Page Down. When focus and selection coincide, that is exactly when the selection changes. If they have drifted apart, a page jump could land back on the selected account and ask needlessly, which is a harmless error on the safe side.

With Ctrl held, a list in single selection mode, which this one probably uses, moves only the focus and leaves the selection alone. Asking there would be wrong, so the handler returns early for Ctrl with anything except Space, because Ctrl+Space does select an unselected item. If the keyboard event comes from the list itself and not from an item, I fall back on SelectedIndex. With nothing selected that is -1, so Down targets index 0 and Up targets nothing.

I attach the handler in the constructor right after InitializeComponent, where accountsListBox exists. The existing constructor already subscribes to DataContextChanged in code, so this fits. App creates the window with a MainWindowViewModel as its DataContext, so ViewModel is available by the time anyone can press a key.

Two limits remain. Type-ahead search in the ListBox picks an item by its text, and the handler cannot tell which one it will be, so it stays outside this work. Also, SelectionChangingAction probably opens a dialog; when it closes, the focus should return to the list before the key is processed further. The click path relies on a similar pause, but it still has to be checked by hand that an accepted Down lands on the expected neighbour, especially if saving reorders the accounts.

Tests should pin down the key decisions with three accounts: Down from index 1 asks once, Down from index 2 does not ask, Home from index 0 does not ask, and Page Down from index 1 asks. Ctrl+Down must never ask, while Space on a focused but unselected account must. For each asking key, IgnoreSelection left true has to keep the selection, and left false has to let it move. A click on another account and a click on the selected one belong there too, since that handler now goes through the shared method.

@@ -17,6 +17,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            accountsListBox.PreviewKeyDown += AccountsListBox_PreviewKeyDown;
             DataContextChanged += (s, e) =>
             {
                 if (e.NewValue is INotifyPropertyChanged viewModel)
@@ -29,6 +30,17 @@
         private MainWindowViewModel ViewModel
         {
             get { return (MainWindowViewModel)DataContext; }
+        }
+
+        /// <summary>
+        /// Lets the view model ask about unsaved changes before another account is selected;
+        /// true when it answers with IgnoreSelection, so the selection has to stay where it is.
+        /// </summary>
+        private bool IsAccountChangeRefused()
+        {
+            ViewModel.IgnoreSelection = false;
+            ViewModel.SelectionChangingAction();
+            return ViewModel.IgnoreSelection;
         }
 
         // The handlers below hand the window's events to the view model's commands.
@@ -66,14 +78,59 @@
         private void AccountsListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListBoxItem item = ItemsControl.ContainerFromElement(accountsListBox, (DependencyObject)e.OriginalSource) as ListBoxItem;
-            if (item == null || item.DataContext == ViewModel.SelectedFaxAccount)
+            if (item != null && item.DataContext != ViewModel.SelectedFaxAccount)
+            {
+                e.Handled = IsAccountChangeRefused();
+            }
+        }
+
+        /// <summary>
+        /// Does for the keyboard what the handler above does for clicks: a key that would select
+        /// another account is dropped when the view model refuses the change.
+        /// </summary>
+        private void AccountsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Ctrl held the list only moves the focus; Space still selects.
+            bool isControlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+            if (isControlDown && e.Key != Key.Space)
             {
                 return;
             }
 
-            ViewModel.IgnoreSelection = false;
-            ViewModel.SelectionChangingAction();
-            e.Handled = ViewModel.IgnoreSelection;
+            ListBoxItem item = ItemsControl.ContainerFromElement(accountsListBox, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            int focusedIndex = item != null
+                ? accountsListBox.ItemContainerGenerator.IndexFromContainer(item)
+                : accountsListBox.SelectedIndex;
+
+            if (KeySelectsOtherAccount(e.Key, focusedIndex))
+            {
+                e.Handled = IsAccountChangeRefused();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key, pressed on the item at focusedIndex, selects another account.
+        /// </summary>
+        private bool KeySelectsOtherAccount(Key key, int focusedIndex)
+        {
+            int lastIndex = accountsListBox.Items.Count - 1;
+            int targetIndex;
+
+            switch (key)
+            {
+                case Key.Up: targetIndex = focusedIndex - 1; break;
+                case Key.Down: targetIndex = focusedIndex + 1; break;
+                case Key.Home: targetIndex = 0; break;
+                case Key.End: targetIndex = lastIndex; break;
+                case Key.Space: targetIndex = focusedIndex; break;
+                // The target of a page jump depends on the scrolling, so only check for room to move.
+                case Key.PageUp: return focusedIndex > 0;
+                case Key.PageDown: return focusedIndex < lastIndex;
+                default: return false;
+            }
+
+            return targetIndex >= 0 && targetIndex <= lastIndex
+                && accountsListBox.Items[targetIndex] != ViewModel.SelectedFaxAccount;
         }
 
         /// <summary>
